The end-to-end game tests change process-wide state and never put it back. A test that captures the console leaves Console.Out pointing at its own writer after it ends. The more-apps test leaves HttpClient.DefaultProxy aimed at its ad server. If one of that test's assertions fails before the explicit stop, the server keeps listening. The Flurry test leaves ad spaces marked as filled. The UI culture one test sets may also carry into the next. As a result, the outcome of a test can depend on which tests ran before it and whether they passed. Each test should leave this state as it found it, whether it passes or fails.

The class holds every game job in one place because the engine stand-in is static, and the tests run one after another in the same process. Each test builds a fresh Scene, which clears the previous scene tree. Several other kinds of global state are not covered by that reset. CaptureConsole calls Console.SetOut with a new StringWriter, and its own comment says Console.Out stays redirected after the test. MoreAppsScreenShowsTheServersAppsAndOpensThem assigns HttpClient.DefaultProxy to a WebProxy on the ad server's address and never resets it. FlurryShowsTheAdsItReceivesAndHandsOverTheOthers adds FLURRY_ID_BANNER and FLURRY_ID_VIDEO to FlurryAndroid.spacesWithAds and leaves them there.

The ad server is the sharpest case. The test calls server.Start() and only stops it with await server.StopAsync() halfway through. Suppose the grid assertion on "7000" and "7001" fails. The method throws, StopAsync never runs, and the app keeps listening on the port the system picked. HttpClient.DefaultProxy still points at it. A later Scene that opens InAppAdScreen would then quietly get that server's three apps instead of failing the way a scene without a server should. The failure would spread into another test's result.

The Flurry set works the same way. The Flurry test clears the set at its start, and its comment says that is there because another test may have left ads behind. The Flurry test is itself the one leaving them. After it runs, the banner and video spaces both count as filled. Any later scene that probably asks for a banner at start would take the displayAd path rather than the hand-over path.

The culture is less certain. Whether a CurrentUICulture assigned inside a synchronous test survives into the next test depends on how the runner flows thread and async-local state. The header says the culture set before a Scene is what Application.systemLanguage reports. HintDialogBoxShowsItsHintAndAnswersOnce and the Flurry test build a Scene without setting one, so they may pick up es-ES or fr-FR from an earlier test. Restoring the culture costs nothing, and it means I do not have to depend on runner behaviour.

I want the restoration to happen whether a test passes or fails. Wrapping each test body in try/finally would re-indent most of the file and would have to be repeated in every test. xUnit creates a new instance of the test class for each test and calls Dispose after it when the class implements IDisposable. So I make GameTests implement IDisposable. Readonly field initialisers capture Console.Out, HttpClient.DefaultProxy and CultureInfo.CurrentUICulture as each test starts, and Dispose sets them back and empties spacesWithAds. The clear at the top of the Flurry test stays. It is not a check, and it still guards against ads added by code outside this class, so its comment remains true.

The server needs more than Dispose, because Dispose cannot reach a local variable. WebApplication is IAsyncDisposable, and the test method is already async, so I declare it with await using. The explicit StopAsync in the middle stays, since the second half of the test depends on the server being down. Disposing an already stopped application at the end is harmless. When an earlier assertion throws, the disposal at the end of the scope shuts the server down. The proxy it pointed to is then put back by the class's Dispose.

Two comments change with this. CaptureConsole's comment would otherwise still say the redirect outlives the test. The header gains a sentence saying which process-wide values each test puts back. The only new names are IDisposable, TextWriter and IWebProxy, which come from System, System.IO and System.Net. All of these are already imported.

No assertion is dropped or loosened. Every existing check still runs against the same state it sees today, as long as the tests pass in their current order. What changes is the state after each test ends. After a passing Flurry test, spacesWithAds is empty instead of holding two ids. After a failing more-apps test, nothing is listening and DefaultProxy is whatever it was before. A useful follow-up check would be to run HintDialogBoxShowsItsHintAndAnswersOnce and the Flurry test alone and then after the others, and confirm both give the same result.

@@ -2,7 +2,9 @@
  * Drives the game's jobs end to end through Scene and asserts on saved prefs, files in the data
  * folder, the scene tree and captured console output. Each test builds a fresh Scene, which
  * destroys the previous one's roots, mostly in a new temporary folder. The UI culture set before a
- * Scene is what Application.systemLanguage reports to it.
+ * Scene is what Application.systemLanguage reports to it. Console.Out, HttpClient.DefaultProxy,
+ * the UI culture and the Flurry ad spaces are process-wide, so each test puts them back as it found
+ * them when it ends, whether it passed or failed.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,22 @@
 using Xunit;
 
 // The jobs, each through the example's scene. One class: the engine stand-in is static, so they run in turn.
-public class GameTests
+public class GameTests : IDisposable
 {
+    // xUnit builds a new instance for each test, so these hold the values from just before it.
+    readonly TextWriter console = Console.Out;
+    readonly IWebProxy proxy = HttpClient.DefaultProxy;
+    readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        HttpClient.DefaultProxy = proxy;
+        CultureInfo.CurrentUICulture = culture;
+        // Spaces left marked as filled would make a later fetch succeed where it should fail.
+        FlurryAndroid.spacesWithAds.Clear();
+    }
+
     /// <summary>
     /// A new empty folder each call, so PlayerPrefs.txt is absent and the scene takes its
     /// first-start path.
@@ -31,8 +47,8 @@
     static StringWriter CaptureConsole()
     {
         StringWriter output = new StringWriter();
-        // Console.Out stays redirected after the test; Debug.Log writes to it, so engine and game
-        // logs land here.
+        // Console.Out stays redirected until the test ends, when Dispose puts the original back;
+        // Debug.Log writes to it, so engine and game logs land here.
         Console.SetOut(output);
         return output;
     }
@@ -132,7 +148,9 @@
         string apps = Path.Combine(NewFolder(), "apps.txt");
         File.WriteAllLines(apps, new[] { "Quiz One|First<br>app|blank.png|market://one", "Quiz Two|Second app|blank.png|market://two", "Quiz Three|No icon|missing.png|market://three" });
         // Port 0 lets the system pick a free port; Urls gives the real address once started.
-        WebApplication server = AdServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--apps", apps });
+        // Disposed when the test returns or an assertion throws, so a failure leaves no server
+        // listening; the proxy set below is put back by Dispose.
+        await using WebApplication server = AdServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--apps", apps });
         server.Start();
         HttpClient.DefaultProxy = new WebProxy(server.Urls.First());
         string data = NewFolder();
